Only mortar blasts get a bigger area of effect, and its 70× range boost is hard-coded inside MakeExplosion. Tuning the blast radius of any other weapon type, or changing the mortar's, means editing that method. Game code should be able to set a blast-range multiplier for any weapon type at runtime. Mortar should still default to 70 and every other type to 1, so current blasts keep their size.

MakeExplosion sets the shared static ExplosionRange to force * Constants.EXPLOSION_FORCE_DAMPING. Then it checks for one special case: when weaponType is Weapon.WeaponType.Mortar, the range is multiplied by 70. MakeExplosionSingle reads that range both for the distance cut-off and for AddExplosionForce. So the blast radius per weapon is fixed by a literal in a single branch. Giving another weapon a wider or narrower blast means adding another branch. Balancing the mortar means changing the literal.

I want a small static table from Weapon.WeaponType to a float multiplier. It starts with the single entry Mortar → 70. A lookup returns 1 for any type not in the table. A public static SetRangeMultiplier lets game code change an entry, and GetRangeMultiplier reads one. MakeExplosion then computes force * Constants.EXPLOSION_FORCE_DAMPING * GetRangeMultiplier(weaponType) in one expression. C# evaluates this left to right, which is the same order as the current assign-then-multiply. So mortar ranges stay bit-for-bit equal. I also considered passing a multiplier through MakeExplosion's parameters. I rejected that because Explosion probably calls it with only its own weaponType, and it has no way to know a tuning value. The weapon type is already the key that decides range today, so a table keyed by it fits the code best. The table is static like the pools and ExplosionRange, so it works before Load and does not depend on the instance.

Edge cases. A negative multiplier would make ExplosionRange negative. The check direction.magnitude < ExplosionRange would then never pass, so AddExplosionForce would never be called. So I clamp the stored value to zero or more with Mathf.Max. A zero multiplier is then a deliberate way to turn off the area effect for a weapon type: no target lies at a distance below 0. The force == 0 early return stays ahead of the calculation. A zero force still makes no blast whatever the multiplier. OnDestroy only clears instance, and the table is a static readonly field. So overrides survive a scene reload, the same way the pools stay referenced. I note this in the comment rather than resetting it.

Examples, with d as the value of Constants.EXPLOSION_FORCE_DAMPING. MakeExplosion with force 100 and Weapon.WeaponType.None gives a range of 100 * d today. With the table, the multiplier is 1, so it is still 100 * d. A mortar with force 100 gives 7000 * d both before and after. After SetRangeMultiplier(Weapon.WeaponType.Mortar, 35), the same mortar blast reaches 3500 * d.

The existing test calls in the battle tests use the default weapon type. Their ranges are unchanged, so they should still pass. A new test should check three things. First, a target just outside the default range is missed. Second, once that test's weapon type gets a multiplier of 2 through SetRangeMultiplier, the same target is hit. Third, GetRangeMultiplier(Mortar) returns 70 by default. The test should restore the multiplier afterwards, since the table is static.

@@ -56,6 +56,29 @@
     /// MakeExplosion left.
     /// </summary>
     private static float ExplosionRange;
+    /// <summary>
+    /// Blast range multiplier per weapon type, applied in MakeExplosion. Types without an entry
+    /// use 1. Static, so overrides outlive OnDestroy just as the pools do.
+    /// </summary>
+    private static readonly Dictionary<Weapon.WeaponType, float> RangeMultipliers = new Dictionary<Weapon.WeaponType, float>
+    {
+        { Weapon.WeaponType.Mortar, 70f }
+    };
+
+    /// <summary>
+    /// Sets the blast range multiplier for a weapon type. Negative values are clamped to zero, and
+    /// zero means blasts of that type reach no target.
+    /// </summary>
+    public static void SetRangeMultiplier(Weapon.WeaponType weaponType, float multiplier)
+    {
+        RangeMultipliers[weaponType] = Mathf.Max(0f, multiplier);
+    }
+
+    public static float GetRangeMultiplier(Weapon.WeaponType weaponType)
+    {
+        float multiplier;
+        return RangeMultipliers.TryGetValue(weaponType, out multiplier) ? multiplier : 1f;
+    }
 
 	public void Load()
 	{
@@ -139,12 +162,9 @@
         // Zero force means no blast at all, even when damage is non-zero.
         if (force == 0)
             return;
-        // The range grows linearly with force, and mortar blasts get 70 times the usual range.
-        ExplosionRange = force * Constants.EXPLOSION_FORCE_DAMPING;
-        if (weaponType == Weapon.WeaponType.Mortar)
-        {
-            ExplosionRange *= 70;
-        }
+        // The range grows linearly with force and is scaled by the weapon type's multiplier;
+        // mortar blasts get 70 times the usual range unless SetRangeMultiplier changes it.
+        ExplosionRange = force * Constants.EXPLOSION_FORCE_DAMPING * GetRangeMultiplier(weaponType);
 
         // Trees are measured from their transform position, and the other lists from each object's
         // center.
